Several events come in pairs or small families as separate string names: the two scene-ended events (with and without full fade), the three hummingbird input events, left and right camera tilt, and plain versus successful level finish. Code that cares about the family as a whole has to repeat each comparison at every call site, and it is easy to miss one member, such as handling ON_ENDEDSCENE but not the full-fade variant. The event table should offer a single way to ask whether a name belongs to one of these families, and which way a tilt event points.

At present the struct holds nothing but string constants. Its comments say plainly that ON_ENDEDSCENE and ON_ENDEDSCENE_FULLFADE are different strings, so equality against one never matches the other. The same goes for ON_FINISH_LEVEL versus ON_FINISH_LEVEL_SUCCESS and for the three hummingbird input keys. The comment on ON_TILT_CAMERA_LEFT and ON_TILT_CAMERA_RIGHT also notes that the direction lives in the event name and not in a payload. Each of these choices is sensible for dispatch. The cost is that any listener wanting "any scene end" or "which way to tilt" has to spell out the pairs itself, and the struct is the one place that knows which names belong together.

The need is therefore a small set of family queries kept next to the constants they group. I plan four static members. IsEndedScene accepts either scene-ended name. IsHummingbirdInput accepts any of the disable-all, enable-all and single-enable keys. TiltDirection turns the two tilt names into -1 for left, 1 for right and 0 otherwise. IsFinishLevel accepts either finish name. Each sits directly under the constants it covers, so someone adding a new variant to a group sees the helper at once and can extend it.

I considered merging the values instead, for example matching on the ON_ENDEDSCENE prefix that the full-fade event's name already starts with, or collapsing the tilt pair into one event with a direction argument. The second would change the strings themselves, and the comments make clear that the exact values are the contract for comparisons elsewhere. Other code may also send or store these strings. Prefix matching would be fragile in any case, since ON_FINISH_LEVEL is already a prefix of ON_FINISH_LEVEL_SUCCESS only by accident. Explicit equality against the constants keeps every existing value and every existing comparison exactly as it is.

The helpers take the raw string and compare it with == against the constants. In C# that is ordinal value equality, and it gives false rather than throwing when the argument is null, so a null or empty name simply falls outside every family and TiltDirection returns 0. The comparison stays case-sensitive, which matches how the constants behave when compared directly. Making "on_endedscene" count would quietly widen what the rest of the program accepts. Static methods add no instance state, so the summary's description of the struct still holds. The existing doc comments on ON_ENDEDSCENE_FULLFADE and ON_FINISH_LEVEL_SUCCESS stay true, and I extend them to point to the helper that treats the pair together.

Two examples show the change. Today a listener that receives "ON_ENDEDSCENE_FULLFADE" and tests it against EVENT.ON_ENDEDSCENE gets false and skips its teardown. With the new member, IsEndedScene("ON_ENDEDSCENE_FULLFADE") returns true, IsEndedScene("ON_ENDEDSCENE") returns true, and IsEndedScene("ON_BEGINSCENE") returns false. For tilt, a caller today has to branch on two names. With the new member, TiltDirection("ON_TILT_CAMERA_LEFT") gives -1, TiltDirection("ON_TILT_CAMERA_RIGHT") gives 1, and TiltDirection("ON_ENABLE_FOLLOW") gives 0.

Nothing else in the struct has to change. The constants keep their names and values, so existing switch statements and equality checks compile and behave as before. No other file appears to reference the struct by these new names yet, so adopting the helpers at call sites can happen gradually, and doing so is probably worthwhile wherever listeners currently compare against both members of a pair.

A test should cover each family with every member and a non-member. It should also check null and an empty string. It should confirm that near misses are rejected, such as a lowercase variant or a name that only shares a prefix. In particular it should show that IsFinishLevel does not accept ON_FINISH_INTROCAMERA and that IsHummingbirdInput does not accept ON_ENABLE_FOLLOW. For TiltDirection it should assert the exact -1, 1 and 0 results, so the sign convention cannot drift.

@@ -10,9 +10,17 @@
 	public const string ON_ENDEDSCENE = "ON_ENDEDSCENE";
 	/// <summary>
 	/// This is a different string from ON_ENDEDSCENE, so an equality test against one never matches
-	/// the other.
+	/// the other. Use IsEndedScene to accept either.
 	/// </summary>
 	public const string ON_ENDEDSCENE_FULLFADE = "ON_ENDEDSCENE_FULLFADE";
+	
+	/// <summary>
+	/// True for either scene-ended event, with or without the full fade.
+	/// </summary>
+	public static bool IsEndedScene(string eventName)
+	{
+		return eventName == ON_ENDEDSCENE || eventName == ON_ENDEDSCENE_FULLFADE;
+	}
 	public const string ON_PAUSE = "ON_PAUSE";
 	public const string ON_RESUME = "ON_RESUME";
 	
@@ -28,6 +36,16 @@
 	public const string ON_ENABLEALL_INPUT_HUMMINGBIRD = "ON_ENABLEALL_INPUT_HUMMINGBIRD";
 	public const string ON_ENABLE_INPUT_HUMMINGBIRD = "ON_ENABLE_INPUT_HUMMINGBIRD";
 	
+	/// <summary>
+	/// True for any of the three hummingbird input events.
+	/// </summary>
+	public static bool IsHummingbirdInput(string eventName)
+	{
+		return eventName == ON_DISABLEALL_INPUT_HUMMINGBIRD
+			|| eventName == ON_ENABLEALL_INPUT_HUMMINGBIRD
+			|| eventName == ON_ENABLE_INPUT_HUMMINGBIRD;
+	}
+	
 	public const string ON_TOGGLE_MONITOR = "ON_TOGGLE_MONITOR";
 	public const string ON_TOGGLE_ROCKINGHORSE = "ON_TOGGLE_ROCKINGHORSE";
 	public const string ON_TOGGLE_LAMP1 = "ON_TOGGLE_LAMP1";
@@ -42,6 +60,18 @@
 	/// </summary>
 	public const string ON_TILT_CAMERA_LEFT = "ON_TILT_CAMERA_LEFT";
 	public const string ON_TILT_CAMERA_RIGHT = "ON_TILT_CAMERA_RIGHT";
+	
+	/// <summary>
+	/// Returns -1 for ON_TILT_CAMERA_LEFT, 1 for ON_TILT_CAMERA_RIGHT and 0 for any other name.
+	/// </summary>
+	public static int TiltDirection(string eventName)
+	{
+		if (eventName == ON_TILT_CAMERA_LEFT)
+			return -1;
+		if (eventName == ON_TILT_CAMERA_RIGHT)
+			return 1;
+		return 0;
+	}
 	public const string ON_ENABLE_FOLLOW = "ON_ENABLE_FOLLOW";
 	public const string ON_DISABLE_FOLLOW = "ON_DISABLE_FOLLOW";
 	public const string ON_FINISH_INTROCAMERA = "ON_FINISH_INTROCAMERA";
@@ -54,9 +84,17 @@
 	public const string ON_FINISH_LEVEL = "ON_FINISH_LEVEL";
 	/// <summary>
 	/// This is a different string from ON_FINISH_LEVEL, so the two are told apart by exact
-	/// comparison.
+	/// comparison. Use IsFinishLevel to accept either.
 	/// </summary>
 	public const string ON_FINISH_LEVEL_SUCCESS = "ON_FINISH_LEVEL_SUCCESS";
+	
+	/// <summary>
+	/// True for either finish-level event, whether or not it carries success.
+	/// </summary>
+	public static bool IsFinishLevel(string eventName)
+	{
+		return eventName == ON_FINISH_LEVEL || eventName == ON_FINISH_LEVEL_SUCCESS;
+	}
 	
 	public const string ON_SWITCH_CAMERA = "ON_SWITCH_CAMERA";
 
